The remittance always carries the day it is built: the generation date in the header and the year and month in every debit record both come from the system clock. A remittance rebuilt days later, perhaps in another month, cannot keep its intended date. Let the caller choose the generation date for the whole file, and keep today's date when none is chosen.

Two parts of the file depend on the generation date, and each asks the clock for it separately. The header sets DataGeracao from DateTime.Today, and each E record reads DateTime.Today into dataAtual and formats it as yyyyMM for MesAnoGeracao. Nothing lets a caller influence either value. That is fine when a remittance is built and sent on the same day, but it gets in the way when the file has to be produced again later, because the rebuilt file takes on a new date, and possibly a new month, in every detail record.

I want a single optional date on the generator, held as a nullable property, with one private method that resolves it for both places. Passing the date through the method that builds the list would mean altering an override whose shape is fixed by the base class, so a property set before generation suits this class better. Taking the month from each document's due date is tempting, but it would change what the field means: it describes when the file is generated, not when the debit falls due. I also avoid two separate settings for header and details, since they could then contradict each other.

Suppose the file is meant to be dated 31 January 2024 and is rebuilt on 2 February 2024. Under the present lines the header gets 2 February 2024 and each E record gets "202402". With the reference date set to 31 January 2024 at 15:30, the header gets 31 January 2024 at midnight and each E record gets "202401". If the property is left null on that same 2 February, the results are 2 February 2024 and "202402", exactly as now.

The time of day is worth care. DateTime.Today has no time component, so I cut the supplied value down to its date and the header receives the same kind of value either way. I apply no limit on past or future dates; whether the bank accepts an old date is for the caller to judge, and probably varies by agreement. When no date is chosen, the clock is still read once for the header and once per record, so a build that crosses midnight can still mix two days. Setting the property removes that possibility, because every read then resolves to the same date. The comment above the E record says that today's date is always used, so it has to change too, and the local variable deserves a name that no longer promises the current day.

A test should set a reference date in a month other than the current one, with a time of day included, and check that the header date and the month of every E record agree with it. A second test should leave the property unset and expect today's date in the header and the current year and month in the details. Both need an account with at least one document, otherwise there is no E record to check.

@@ -31,6 +31,20 @@
             LayoutBancario = new BancoAbnAmroCob150Layout();
         }
 
+        /// <summary>
+        /// Optional generation date for the whole file. It fills the header's generation date and
+        /// the year and month of every E record, so a remittance can be rebuilt later and still
+        /// carry its intended date. When it is null, today's date is used. Set it before the list
+        /// of records is requested.
+        /// </summary>
+        public DateTime? DataDeReferenciaDaGeracao { get; set; }
+
+        /// <summary>
+        /// Resolves the date written in the file. The time of day is dropped, so a chosen date has
+        /// the same form as today's date.
+        /// </summary>
+        private DateTime ObterDataDeGeracao() => DataDeReferenciaDaGeracao?.Date ?? DateTime.Today;
+
         #region Métodos STUBs
 
         //Cria a Engine de geração do Arquivo
@@ -71,16 +85,17 @@
 
         private BancoAbnAmroCob150SegmentoE ObterRegistroSegmentoE(DocumentoCobranca documento)
         {
-            // Today's date is read once per record, so MesAnoGeracao is six digits, year then
-            // month, taken when the file is built rather than from the document.
-            DateTime dataAtual = DateTime.Today;
+            // MesAnoGeracao is six digits, year then month. It follows the generation date of the
+            // file, which is the chosen reference date or else today, and never a date from the
+            // document.
+            DateTime dataDeGeracao = ObterDataDeGeracao();
 
             // The debit value is written as the document value unchanged, and this same value is
             // what the trailer later adds up.
             BancoAbnAmroCob150SegmentoE registroSegmentoE = new()
             {
                 IdClienteNaEmpresa = ObterIdentificacaoClienteEmpresa(documento),
-                MesAnoGeracao = dataAtual.ToString("yyyyMM"),
+                MesAnoGeracao = dataDeGeracao.ToString("yyyyMM"),
                 AgenciaDebito = documento.ContaCorrenteSacado.NumeroDaAgencia,
                 IdDoClienteNoBanco = ObterIdentificacaoClienteBanco(documento),
                 DataVencimento = documento.DataVencimento,
@@ -174,7 +189,7 @@
                 IdentificacaoServico = "DEBITO AUTOMATICO",
                 NomeDaEmpresa = ContaCorrenteCobranca.Cedente.Nome.ToUpper().RemoverAcentos(),
                 NomeDoBanco = "ABN AMRO Brasil",
-                DataGeracao = DateTime.Today,
+                DataGeracao = ObterDataDeGeracao(),
                 LayoutArquivo = BancoAbnAmroCob150VersoesLayoutCob150.VERSAO04,
                 NumeroRemessa = ContaCorrenteCobranca.NumeroRemessa.ToString(),
 
